OFFSET makes one parallel copy per click, so an evenly spaced row of walls, contours or grid lines takes a click for every copy, even in Multiple mode. Let the user choose at the distance prompt how many copies each click makes, spaced at one, two, three times the distance and so on, all on the clicked side. Accept whole numbers from 1 to 100, and start every run at one, so the command behaves as it does today. The preview shows the whole row, one Undo removes it, and the user is told when only some copies fit.

OffsetCmd asks for a distance once and then, for each point, makes a single call to DraftOps.Offset with that distance. Whatever comes back goes to AddEntities as one action. Nothing in that path knows about more than one spacing, so a row of five lines at the same pitch costs five answers to the side prompt.

Multiple mode helps less than it seems to. After each result the source becomes the last new curve, so the next click is judged against that curve and not against the picked object. Take a line from (0,0) to (10,0) with distance 2 and a click at (5,1). The copy lands at y = 2. A second click at the same spot is now below the new source, so it sends the next copy back to y = 0, on top of the first line. To build a row, the user has to move the cursor past each new curve every time.

For the same reason I do not build the row by feeding each copy back in as the next source with the same click point. With the click at (5,1) and three copies, that chain would give y = 2, then y = 0, then y = 2 again. Instead I always offset the picked object itself, at the distance times 1, 2, 3 and so on. The side is then decided once, relative to the object the user picked, and the same click gives y = 2, 4 and 6. This relies on DraftOps.Offset using the point only to choose the side and taking the size from the distance argument. Its call with a separate distance suggests that, but it still has to be checked.

The choice belongs at the distance prompt, beside Erase and Layer. Those options already adjust how the command works and then loop back to ask for the distance, and a number of copies is the same sort of thing. Putting it in the side prompts would mean changing four wordings and two keyword lists, and would leave it unclear whether a change applies to the current object or to later ones. I name the keyword COUNT because its first letter differs from those of THROUGH, ERASE and LAYER.

The number starts at 1 in every run and is not written to the stored settings, unlike erase, layer and distance. A remembered 12 would be an unpleasant surprise the next time someone wants one offset. With the value at 1 the loop calls DraftOps.Offset exactly once with the distance times 1, so the geometry, the action label and the closing note are what they are now.

Input needs a limit because the preview recalculates on cursor movement, and each copy is another offset plus another conversion to segments. I accept whole numbers from 1 to 100. A value such as 0, 2.5 or 500 gets a note, leaves the previous number in force and returns to the distance prompt. An empty answer also leaves the number alone. I reject 2.5 instead of rounding it, since either rounding would be a guess.

Inward offsets can run out of room. For a circle of radius 5 with distance 2 and three copies, a click inside gives radii 3 and 1, and the third would need an offset of 6, which DraftOps.Offset probably refuses. The row stops at the first distance that yields nothing and keeps what it has, and a note says that 2 of 3 copies were made, with the reason returned for the failure. If even the first copy fails, the existing cannot-offset note appears and the prompt repeats, as today. A short row still counts as a success, so with Erase on the source is deleted there too.

Undo fits without new bookkeeping. The mark from OpenActs is taken once, just before a single AddEntities call, so the whole row is one entry in made and one Undo rolls it back. In Multiple mode the next source is still the last element of the result, which now belongs to the farthest copy, so another click beyond it continues at the same pitch. Through mode works as well: the first copy goes through the point, and the rest follow at multiples of that measured distance.

The preview and the final placement must agree, so both go through the same helper, which returns the curves, the number of copies made and the last reason. The number of copies has to be separate from the length of the list, because a single offset may return more than one entity and comparing the list length with the requested number would then be wrong.

A test should pin down the line example at y = 2, 4 and 6 with the click at (5,1), the circle that stops after two copies, and one Undo clearing all of a row. It should also check that a run which never touches the option still adds one offset under the label it has today, and that 0, 2.5 and 101 are refused while 1 and 100 are taken.

@@ -381,20 +381,38 @@
         bool erase = c.Mem("erase", 0) == 1, cur = c.Mem("lay", 0) == 1; // Source/NO — DST_SRCLAYER
         c.Note("Current settings: Erase source=" + YN(erase) + "  Layer=" + (cur ? "Current" : "Source") + "  OFFSETGAPTYPE=0");
         double dist; bool through;
+        // Copies made per click; it is not stored, so every run starts with a single copy.
+        int copies = 1;
         while (true)
         {
             // A stored distance of −1 marks the Through mode and makes Through the default answer.
             var mem = c.Mem("dist", -1);
-            var askD = c.Number(L("khoảng offset hoặc [Through qua điểm / Erase xóa gốc / Layer lớp]", "Specify offset distance or [Through/Erase/Layer]"), null, null, true, false, "THROUGH ERASE LAYER");
+            var askD = c.Number(L("khoảng offset hoặc [Through qua điểm / Erase xóa gốc / Layer lớp / Count số bản]", "Specify offset distance or [Through/Erase/Layer/Count]"), null, null, true, false, "THROUGH ERASE LAYER COUNT");
             if (mem >= 0) { askD.DefNum = mem; askD.Default = F(mem); }
             else askD.Default = "Through";
             yield return askD;
             if (c.R.None)
                 yield break;
 
-            // The Erase and Layer options only change settings and loop back to the distance
-            // prompt; an empty answer to either leaves the setting as it was.
-            if (c.R.Is("ERASE"))
+            // The Count, Erase and Layer options only change settings and loop back to the
+            // distance prompt; an empty answer to any of them leaves the setting as it was.
+            if (c.R.Is("COUNT"))
+            {
+                var askN = c.Number(L("số bản offset cách đều", "Enter number of evenly spaced copies"), null, null, false, false);
+                askN.DefNum = copies; askN.Default = F(copies);
+                yield return askN;
+                if (!c.R.None)
+                {
+                    // Fractions are refused rather than rounded, and the old number stays.
+                    double n = c.R.Num;
+                    if (n >= 1 && n <= MaxOffsetCopies && n == Math.Floor(n))
+                        copies = (int)n;
+                    else
+                        c.Note(L("Số bản phải là số nguyên từ 1 đến " + MaxOffsetCopies, "Number of copies must be a whole number from 1 to " + MaxOffsetCopies + "."));
+                }
+            }
+
+            else if (c.R.Is("ERASE"))
             {
                 yield return c.Key(L("xóa đối tượng gốc sau khi offset? [Yes / No]", "Erase source object after offsetting? [Yes/No]") + " <" + YN(erase) + ">" + L("", ":"), "YES NO", erase ? "YES" : "NO");
                 if (!c.R.None)
@@ -474,9 +492,8 @@
                             if (!(d > 1e-12))
                                 return new List<Seg>();
 
-                            var outs = DraftOps.Offset(s0, d, x, y, out _);
-                            return outs == null ? new List<Seg>() :
-                            outs.SelectMany(e => Curves.Of(e, out _) ?? new()).ToList();
+                            return OffsetRow(s0, d, copies, x, y, out _, out _)
+                                .SelectMany(e => Curves.Of(e, out _) ?? new()).ToList();
                         };
                     }
 
@@ -524,25 +541,30 @@
                             continue;
                         }
 
-                        var outs = DraftOps.Offset(src, dst, c.R.X, c.R.Y, out string why);
-                        if (outs == null || outs.Count == 0)
+                        var outs = OffsetRow(src, dst, copies, c.R.X, c.R.Y, out int got, out string why);
+                        if (got == 0)
                         {
                             c.Note(L("Chưa offset được: ", "Cannot offset: ") + why);
                             continue;
                         }
 
+                        // A row that ran out of room keeps the copies that fit.
+                        if (got < copies)
+                            c.Note(L("Chỉ tạo được " + got + "/" + copies + " bản: ", "Only " + got + " of " + copies + " copies made: ") + why);
+                        string size = F(dst) + (got > 1 ? " x " + got : "");
+
                         // The undo mark is recorded before AddEntities so that rolling back to it
-                        // removes this offset.
+                        // removes this offset with all its copies.
                         made.Add(c.Ed.OpenActs);
                         if (cur)
                             foreach (var o in outs)
                                 c.Ed.ApplyCurrent(o);
-                        c.Ed.AddEntities(outs, "Offset " + F(dst));
+                        c.Ed.AddEntities(outs, "Offset " + size);
                         // The source is erased only when its Document is the same object as the
                         // command's document.
                         if (erase && ReferenceEquals(src.Document, c.Doc))
                             c.Ed.Delete(new List<Entity> { src });
-                        c.Note(L("Đã offset " + F(dst), "Offset " + F(dst)));
+                        c.Note(L("Đã offset " + size, "Offset " + size));
                         if (!multi)
                             break;
 
@@ -557,6 +579,29 @@
         }
     }
     
+    // The preview recomputes every copy as the cursor moves, so the number is bounded.
+    const int MaxOffsetCopies = 100;
+
+    /// <summary>
+    /// Offsets src at d, 2d, 3d … up to n copies, nearest first, and stops at the first distance
+    /// that gives no curve; `got` is the number of copies made and `why` the last reason given.
+    /// </summary>
+    static List<Entity> OffsetRow(Entity src, double d, int n, double x, double y, out int got, out string why)
+    {
+        var all = new List<Entity>();
+        why = "";
+        for (got = 0; got < n; got++)
+        {
+            // Every copy starts from src itself, because the picked point may lie between two
+            // copies and would then name the wrong side of the previous one.
+            var one = DraftOps.Offset(src, d * (got + 1), x, y, out why);
+            if (one == null || one.Count == 0)
+                break;
+            all.AddRange(one);
+        }
+        return all;
+    }
+
     static double ThroughDist(Entity e, double x, double y)
     {
         // An entity that Curves.Of cannot convert gives 0, which the callers treat as a point on
